A truck record keeps the driver's phone and the owner's phone separately, so every screen that needs one number to call must choose between them itself. Let the record offer a read-only contact phone: the driver's, or the owner's when the driver's is blank. Bound views must follow changes to either phone.

The record stores two phones, and each setter announces only its own name through SendPropertyChanged. Nothing on the class says which number to use when only one is wanted. A screen that needs one probably repeats the same fallback, and it has to watch both names to stay current.

I am adding a get-only property, Trns_Trck_Contact_Phone, that is worked out on each read. A stored third phone would follow the pattern of the other properties, but it could drift from the two it depends on. Since the value is derived, the two phone setters have to raise PropertyChanged for it too, after their own event. By then the field is already assigned, so a handler reads the new result. SendPropertyChanging still runs once per assignment. The header comment says every property works the same way, which stops being true, so it needs a sentence about this one.

Take a driver phone of "" and an owner phone of "0555". Today a caller reads those two values and decides alone; with the new property it reads "0555". If the driver phone then becomes "0777", handlers today hear only Trns_Trck_Driver_Phone. Afterwards they also hear Trns_Trck_Contact_Phone, and it reads "0777". I treat a driver phone of only spaces as blank, because returning it would hide a usable owner number. When the driver phone is blank the owner phone comes back as it stands, so two nulls give null.

Existing subscribers will notice the second event on either phone. Changing the owner phone while a driver phone is set raises it although the contact phone is the same; that costs one extra read and keeps the setters simple. XmlSerializer skips get-only properties like this, so XML output should not change. Any code that walks the public properties, such as a grid with automatic columns, will meet a new one and still has to be checked. Tests should pin the fallback for null, empty and spaces, the driver's precedence, and both event names from each setter.

@@ -5,6 +5,8 @@
  * equal value. Otherwise the setter raises PropertyChanging, assigns, and raises PropertyChanged
  * with its own name. No getter in this class uses ToolsShare.Nvl, so any numeric property can read
  * null.
+ * Trns_Trck_Contact_Phone is the exception: it has no field and no setter. It is worked out from
+ * the two phones, and their setters raise PropertyChanged for it after their own name.
  */
 using System;
 using System.Xml.Serialization;
@@ -103,6 +105,7 @@
 					this.SendPropertyChanging();
 					this._TrnsTrckDriverPhone = value;
 					this.SendPropertyChanged("Trns_Trck_Driver_Phone");
+					this.SendPropertyChanged("Trns_Trck_Contact_Phone");
 				}
 			}
 		}
@@ -169,7 +172,23 @@
 					this.SendPropertyChanging();
 					this._TrnsTrckOwnerPhone = value;
 					this.SendPropertyChanged("Trns_Trck_Owner_Phone");
-				}
+					this.SendPropertyChanged("Trns_Trck_Contact_Phone");
+				}
+			}
+		}
+		/// <summary>
+		/// The number to call about this truck: the driver's phone, or the owner's phone when the
+		/// driver's is null, empty or only white space.
+		/// </summary>
+		public string Trns_Trck_Contact_Phone
+		{
+			get
+			{
+				if (String.IsNullOrWhiteSpace(this._TrnsTrckDriverPhone))
+				{
+					return this._TrnsTrckOwnerPhone;
+				}
+				return this._TrnsTrckDriverPhone;
 			}
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
